A bus status message replaces the stored bus info wholesale. When the server sends a partial update, for example only a new state, every scalar it leaves out falls back to 0 and the known bus id, timer, refresh state and travel id are lost. The has flags for these fields are declared but never set, so nothing can tell a real 0 from a missing value. Absent scalar fields should keep the values of the snapshot being replaced, and the flags should report which values are actually known. The friend lists should still come only from the new message.

Today WriteStream walks the tagged fields of one message. It stores busId, busState, busTime, freshState and travelId as it meets them and appends BoxHelper entries to the two friend lists. It then stamps refreshTime and puts the instance into the session state as BusInfo for qq, after a guarded attempt to clear the old value. Nothing from the previous BusInfo is consulted, and the header comment says so on purpose: each message replaces the previous one rather than merging.

This is a problem because of how the message is encoded. A scalar field the server leaves out simply produces no tag, so the switch never touches it, and it keeps the default the instance was created with, which is 0. The class already declares hasBusId, hasBusState, hasBusTime, hasFreshState and hasTravelId, which look meant for telling "absent" from "zero", but no line ever assigns them. Anyone reading BusInfo therefore cannot tell whether a busId of 0 is real or just missing, and a partial update silently erases what the client knew.

I want two things. The has flags must be maintained during decoding. After decoding, any scalar that is missing from the new message but known in the previous snapshot should be carried over. The natural point to do this is right after SessionState.GetState(this.qq), where the state object is already at hand. State.BusInfo at that moment still holds the old snapshot, because the try block that clears it comes after. I read previous = state.BusInfo there, and if it is non-null and not this same instance, I call a new private MergeFrom(previous). The clear-and-assign sequence and its swallowed exception stay exactly as they are, and the comment above the try stays true.

I considered setting refreshTime or the has flags inside the existing try block, or merging field by field inline after the loop. A small private method keeps the five carry-over rules together, and it leaves WriteStream readable as "decode, merge, store". I also considered tracking absence with a separate bitmask, but the has fields already exist as public members, probably for exactly this purpose. Reusing them gives callers one consistent way to ask whether a value is known.

The meaning of a has flag after merging needs a firm decision. If it meant "present in this very message", a chain of updates would lose data. Suppose message A carries busId and B and C both omit it. C would merge from B, whose hasBusId is false, and the id would vanish after two updates. So when MergeFrom copies a value it also sets the matching flag to true. The flag then means "value received now or carried over", and the doc comment I put above busId says so. A false flag means the value is unknown and sits at 0.

The friend lists are different. They are repeated fields, and an empty repeated field cannot be told apart from an absent one on the wire. Carrying lists over would make it impossible for the server to ever clear them. So friendRouteList and friendDealList are always the ones decoded from the new message, which still matches their existing doc comment. They start empty, and a message without fields 4 or 5 leaves them empty. refreshTime also stays the stamp of this parse and is never carried over, which keeps its existing comment accurate.

WriteStream also gets a reset of the five has flags before the loop. Normally each message is a fresh instance and the flags are already false. If the same instance is decoded twice, though, stale flags from the first pass would otherwise claim fields the second message never sent. That same case is why MergeFrom is skipped when previous is this. The values on the instance are already the old ones wherever the new message was silent, and its flags match its own, so merging from itself would do nothing.

Here is a concrete case. The previous BusInfo for a qq has busId 12, busState 2 and travelId 5 with their flags set. The next message is the two bytes 10 03, so only field 2 is present with value 3. Under the present code the stored result is busId 0, busState 3, busTime 0, freshState 0 and travelId 0, and every has flag is false. Under the new code it is busId 12, busState 3 and travelId 5, with hasBusId, hasBusState and hasTravelId true. busTime and freshState stay 0 with false flags because the previous snapshot did not know them either. Both lists are empty in both versions.

A second case is a full message sent when no previous BusInfo exists, which is typically the first status after login. Previous is null, no merge happens, and the result matches today's except that each received field now has its flag set. Callers that only read the values see no difference.

The header comment has to change, since it states the opposite policy. I rewrite its last sentence to describe the scalar carry-over and the list replacement. The requirement that qq be set through WriteText first stays, now with its real reason: the previous BusInfo is looked up by qq. GameState.BusInfo keeps its type, and the test that constructs a bare MseBusInfo still compiles. No field is renamed and no public member changes signature; MergeFrom is private.

A test should pin down a few things. Decoding a partial message after a full one keeps the omitted scalars and sets their flags. Decoding a message with no list entries after one with entries leaves both lists empty. A value carried over through two consecutive partial messages survives. A first message with no previous snapshot sets only the flags of fields actually present. It is probably also worth checking that an explicit 0 sent by the server overrides a previous non-zero value, since the has flag is then true and no carry-over happens.

@@ -1,8 +1,9 @@
 /*
  * Decodes bus status (id, state, timer, friend route and deal lists, refresh state and travel id).
  * It stamps refreshTime with DateUtil.getCurTime and stores itself as BusInfo in the session state
- * for qq. Each new message replaces the previous one rather than merging, so qq must be set
- * through WriteText first.
+ * for qq. Scalar fields that a new message leaves out keep the values of the previous BusInfo,
+ * while both friend lists are always replaced by the ones in the new message. The previous
+ * BusInfo is looked up by qq, so qq must be set through WriteText first.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -19,6 +20,10 @@
 {
 	class MseBusInfo:IMsg
 	{
+		/// <summary>
+		/// Each has flag is true when its value arrived in this message or was carried over from
+		/// the snapshot this one replaces; a false flag means the value is unknown and left at 0.
+		/// </summary>
 		public int busId;
 		public bool hasBusId;
 		public int busState;
@@ -44,6 +49,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteStream(MemoryStream mem,int len)
 		{
+			this.hasBusId = false;
+			this.hasBusState = false;
+			this.hasBusTime = false;
+			this.hasFreshState = false;
+			this.hasTravelId = false;
 			int start = (int)mem.Position;
 			while(mem.Position - start < len)
 			{
@@ -54,12 +64,15 @@
 				{
 				case 1:
 					this.busId = ReadUtils.read_TYPE_INT32(mem);
+					this.hasBusId = true;
 					break;
 				case 2:
 					this.busState = ReadUtils.read_TYPE_INT32(mem);
+					this.hasBusState = true;
 					break;
 				case 3:
 					this.busTime = ReadUtils.read_TYPE_INT32(mem);
+					this.hasBusTime = true;
 					break;
 				case 4:
 					this.friendRouteList.Add(ReadUtils.read_TYPE_MESSAGE(mem, new BoxHelper()));
@@ -69,9 +82,11 @@
 					break;
 				case 6:
 					this.freshState = ReadUtils.read_TYPE_INT32(mem);
+					this.hasFreshState = true;
 					break;
 				case 7:
 					this.travelId = ReadUtils.read_TYPE_INT32(mem);
+					this.hasTravelId = true;
 					break;
 				default:
 					ReadUtils.skipField(mem, wireType);
@@ -83,6 +98,12 @@
 			// value from the stream.
 			this.refreshTime = net.zaltaro.common.DateUtil.getCurTime();
 			GameState state = SessionState.GetState(this.qq);
+			// Scalar fields this message left out keep the values of the snapshot it replaces.
+			MseBusInfo previous = state.BusInfo;
+			if (previous != null && previous != this)
+			{
+				this.MergeFrom(previous);
+			}
 			try
 			{
 				// Any exception from clearing the old value is swallowed, and the new value is
@@ -99,5 +120,39 @@
 		{
 			this.qq = qq;
 		}
+		/// <summary>
+		/// Copies every scalar field that this message did not carry from the previous snapshot,
+		/// provided the previous snapshot knew it. The friend lists are repeated fields, which
+		/// cannot signal absence, so they are always taken from this message as decoded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeFrom(MseBusInfo previous)
+		{
+			if (!this.hasBusId && previous.hasBusId)
+			{
+				this.busId = previous.busId;
+				this.hasBusId = true;
+			}
+			if (!this.hasBusState && previous.hasBusState)
+			{
+				this.busState = previous.busState;
+				this.hasBusState = true;
+			}
+			if (!this.hasBusTime && previous.hasBusTime)
+			{
+				this.busTime = previous.busTime;
+				this.hasBusTime = true;
+			}
+			if (!this.hasFreshState && previous.hasFreshState)
+			{
+				this.freshState = previous.freshState;
+				this.hasFreshState = true;
+			}
+			if (!this.hasTravelId && previous.hasTravelId)
+			{
+				this.travelId = previous.travelId;
+				this.hasTravelId = true;
+			}
+		}
 	}
 }
